Setting up and activating a DefaultEcoSpace is hard to follow. Initialize creates, connects and registers every part in one long run, and asks for the type system service four separate times along the way. The Active setter mixes the unsaved-changes check with four nested outcomes for persistence and direction. Make both read as short sequences of clear steps without the repetition. Initialization should ask for the type system service once and give every part that same one. Wiring order, registered services, the dirty-objects exception and the handling of the persistence mapper must stay as they are.

I start with the Active setter, because its shape hides how little it decides. It looks up the dirty-list service, perhaps throws, then branches on Persistent, and inside each branch branches again on value. That makes four endings, each with its own return, and the else after the persistent branch is redundant because both paths before it have already returned. A reader has to hold two conditions in mind to answer a simple question such as what happens on activation.

The real question is only one: is the space going on or off? Persistence is a detail inside each answer. So I turn the nesting around. The setter tests value first. When it is true, it calls a method that activates and returns; otherwise it calls a check and then a method that deactivates. The two directions share almost nothing, so this split follows the code better than the present one.

Activation has real duplication. Both branches end by calling Activate on the implementation, once with a borrowed mapper and once with null. I use one local that starts as null, is filled from the PersistenceMapper component when Persistent is true, and is handed over in a single call. The change handler still gets its mapper only in the persistent case and still gets it before the implementation is activated. The argument becomes a typed IPersistenceMapper variable instead of a bare null, which is the type the persistent branch passes already.

Deactivation looks as if it could be flattened the same way, but I leave its two paths apart. In the present line, this.PersistenceMapper is evaluated before DeActivate runs, since the receiver of a call is evaluated before its arguments. If I stored the result of DeActivate first and read the component afterwards, anything that swaps the component during deactivation would send the mapper to a different one. An early return for the non-persistent case keeps that expression whole, and the change handler still drops its mapper beforehand.

The unsaved-changes check becomes a method of its own, called only when switching off. Its first test is AllowDeactivateDirty, then it finds the service and asks HasDirtyObjects. The present condition tests the same things in the same order, so HasDirtyObjects is still never called when deactivating dirty is allowed, and a missing service still means no check. The exception type and the resource key sDeactivatingWithDirtyObjects do not change.

One small difference follows. Today the setter calls GetEcoService for the dirty-list service even when activating, and then ignores the answer because the condition begins with !value. Under the new lines that lookup happens only on deactivation, and only when AllowDeactivateDirty is false. It is probably a plain lookup in the provider, so nothing should depend on it, but a subclass that watches service requests would see fewer of them.

Take a space where AllowDeactivateDirty is false and HasDirtyObjects returns true, and set Active to false. The present lines throw InvalidOperationException before any mapper is touched. The new lines go past the value test, enter the check and throw the same exception, again before the change handler loses its mapper. With AllowDeactivateDirty set to true, both versions skip the question and go on to deactivate, and a persistent space hands its mapper back in both.

Initialize has a different problem. Its statements already come in runs: one part receives its properties, then the next, and at the end the services are registered. Nothing marks where one run ends and another starts, apart from the leading comment. I give each run a private method and let Initialize list them: the implementation, the frontside policy, the change handler, the OCL service and the registrations. The method then shows the order at a glance.

I keep the order of every assignment exactly as it stands. The parts feed each other, for example the policy receives the UndoService of the implementation after the implementation has received the policy's providers, and I cannot assume that those properties are plain storage. Grouping more neatly by moving statements would be a gamble for no gain. That is why the single LocatorOwner assignment sits at the start of the policy step instead of getting a method to itself; a short summary says so.

The other repetition is GetTypeSystemProvider, called four times in Initialize: for the OCL service, the implementation, the policy and the ITypeSystemService registration. All four want the same model. I read it once into a local and pass it to the three steps that need it. The policy step receives the service and not its TypeSystem, so the TypeSystem property is still read at the point where the policy is wired.

Here an example shows the effect. Suppose a subclass supplies a provider that builds a new service on each call. Under the present lines the OCL service takes its type system from the first, the implementation holds the second, the policy uses the third, and the provider registers the fourth. Under the new lines there is one call, and all four places use the first. With a provider that returns the same object every time, which is probably the normal case, the parts receive precisely what they receive today. A null provider result still fails on the first TypeSystem access.

I consider a table of service types and values for the registrations, looped over at the end, and decide against it. It would exchange thirteen plain calls for an array of pairs and would read no better. I also keep the new methods private. Initialize is virtual and is the point that subclasses already have; making each step overridable would promise an order and a granularity that nobody needs yet. An override that calls the base method still gets the full wiring.

Nothing changes for code outside the class. Other tools read Persistent and PersistenceMapper on a space and call the static MakeTypeService, and none of those signatures or results move. The comments need some care: the remark that an override of Initialize runs before any subclass constructor body stays with Initialize, while the explanations about borrowing and returning mappers go with the methods that now do it.

A test should pin the four combinations of persistence and direction with a fake PersistenceMapper component: one mapper borrowed on activation, the same one returned on deactivation, and neither call when no component is set. It should also cover the refusal with dirty objects, both with and without AllowDeactivateDirty. For Initialize, a subclass whose provider counts its calls should see exactly one during construction, and the service obtained for ITypeSystemService should be the one that call returned.

@@ -191,41 +191,13 @@
 				{
 					return;
 				}
-				IDirtyListService dirtyListService = this.GetEcoService(typeof(IDirtyListService)) as IDirtyListService;
-				// Deactivation is refused while unsaved changes exist, unless AllowDeactivateDirty
-				// is set. The check is skipped if no dirty-list service is registered.
-				if (!value && !this.AllowDeactivateDirty && dirtyListService != null && dirtyListService.HasDirtyObjects())
+				if (value)
 				{
-					throw new InvalidOperationException(ResManager.GetString(typeof(DefaultEcoSpace), "sDeactivatingWithDirtyObjects"));
-				}
-				if (this.Persistent)
-				{
-					if (value)
-					{
-						// The mapper is borrowed for this model's type system and given to both
-						// the change handler and the implementation.
-						IPersistenceMapper persistenceMapper = this.PersistenceMapper.GetPersistenceMapper(this.GetTypeSystemProvider());
-						this.m_changeHandler.PersistenceMapper = persistenceMapper;
-						this.m_ecoSpaceImplementation.Activate(persistenceMapper);
-						return;
-					}
-					// The change handler drops its mapper first. Then the mapper that DeActivate
-					// returns goes back to the PersistenceMapper component.
-					this.m_changeHandler.PersistenceMapper = null;
-					this.PersistenceMapper.ReturnPersistenceMapper(this.m_ecoSpaceImplementation.DeActivate());
+					this.ActivateImplementation();
 					return;
 				}
-				else
-				{
-					if (value)
-					{
-						// Without persistence, the implementation is activated with no mapper.
-						this.m_ecoSpaceImplementation.Activate(null);
-						return;
-					}
-					this.m_ecoSpaceImplementation.DeActivate();
-					return;
-				}
+				this.CheckDeactivationAllowed();
+				this.DeactivateImplementation();
 			}
 		}
 
@@ -242,33 +214,109 @@
 			}
 		}
 
+		/// <summary>
+		/// Refuses deactivation while unsaved changes exist, unless AllowDeactivateDirty is set.
+		/// The check is skipped if no dirty-list service is registered.
+		/// </summary>
+		private void CheckDeactivationAllowed()
+		{
+			if (this.AllowDeactivateDirty)
+			{
+				return;
+			}
+			IDirtyListService dirtyListService = this.GetEcoService(typeof(IDirtyListService)) as IDirtyListService;
+			if (dirtyListService != null && dirtyListService.HasDirtyObjects())
+			{
+				throw new InvalidOperationException(ResManager.GetString(typeof(DefaultEcoSpace), "sDeactivatingWithDirtyObjects"));
+			}
+		}
+
+		/// <summary>
+		/// With persistence, a mapper is borrowed for this model's type system and given to both
+		/// the change handler and the implementation. Without it, the implementation is activated
+		/// with no mapper.
+		/// </summary>
+		private void ActivateImplementation()
+		{
+			IPersistenceMapper mapper = null;
+			if (this.Persistent)
+			{
+				mapper = this.PersistenceMapper.GetPersistenceMapper(this.GetTypeSystemProvider());
+				this.m_changeHandler.PersistenceMapper = mapper;
+			}
+			this.m_ecoSpaceImplementation.Activate(mapper);
+		}
+
+		/// <summary>
+		/// With persistence, the change handler drops its mapper first. Then the mapper that
+		/// DeActivate returns goes back to the PersistenceMapper component.
+		/// </summary>
+		private void DeactivateImplementation()
+		{
+			if (!this.Persistent)
+			{
+				this.m_ecoSpaceImplementation.DeActivate();
+				return;
+			}
+			this.m_changeHandler.PersistenceMapper = null;
+			this.PersistenceMapper.ReturnPersistenceMapper(this.m_ecoSpaceImplementation.DeActivate());
+		}
+
 		public virtual void Initialize()
 		{
-			// Created first because the assignments below set its services. The remaining steps
-			// feed each part the services of the others, and the registrations at the end decide
-			// what GetEcoService can return. Because this method is virtual and called from the
-			// constructor, an override runs before any subclass constructor body.
-			this.m_oclServiceImpl = new OclServiceImpl(this.GetTypeSystemProvider().TypeSystem);
+			// The OCL service is created first because the steps below set its services. Each step
+			// feeds one part the services of the others, so their order matters, and the
+			// registrations at the end decide what GetEcoService can return. Because this method
+			// is virtual and called from the constructor, an override runs before any subclass
+			// constructor body.
+			ITypeSystemService typeSystemService = this.GetTypeSystemProvider();
+			this.m_oclServiceImpl = new OclServiceImpl(typeSystemService.TypeSystem);
+			this.WireEcoSpaceImplementation(typeSystemService);
+			this.WireFrontsidePolicy(typeSystemService);
+			this.WireChangeHandler();
+			this.WireOclService();
+			this.RegisterEcoServices(typeSystemService);
+		}
+
+		private void WireEcoSpaceImplementation(ITypeSystemService typeSystemService)
+		{
 			this.m_ecoSpaceImplementation.ObjectRepresentationProvider = this.m_frontsidePolicy.ObjectRepresentationProvider;
 			this.m_ecoSpaceImplementation.ObjectFactoryService = this.m_frontsidePolicy.ObjectFactoryService;
 			this.m_ecoSpaceImplementation.LocatorFactory = this.m_locatorFactory.Factory;
-			this.m_ecoSpaceImplementation.TypeSystemService = this.GetTypeSystemProvider();
+			this.m_ecoSpaceImplementation.TypeSystemService = typeSystemService;
 			this.m_ecoSpaceImplementation.EcoServiceProvider = this.m_ecoServiceProvider;
 			this.m_ecoSpaceImplementation.ChangeHandler = this.m_changeHandler;
+		}
+
+		/// <summary>Also gives the locator factory the policy's locator owner.</summary>
+		private void WireFrontsidePolicy(ITypeSystemService typeSystemService)
+		{
 			this.m_locatorFactory.LocatorOwner = this.m_frontsidePolicy.LocatorOwner;
 			this.m_frontsidePolicy.UndoService = this.m_ecoSpaceImplementation.UndoService;
 			this.m_frontsidePolicy.Cache = this.m_ecoSpaceImplementation.UndoCache;
 			this.m_frontsidePolicy.ServiceProvider = this.m_ecoServiceProvider;
 			this.m_frontsidePolicy.PersistenceHandler = this.m_ecoSpaceImplementation.PersistenceHandler;
-			this.m_frontsidePolicy.TypeSystem = this.GetTypeSystemProvider().TypeSystem;
+			this.m_frontsidePolicy.TypeSystem = typeSystemService.TypeSystem;
+		}
+
+		private void WireChangeHandler()
+		{
 			this.m_changeHandler.ObjectRepresentationProvider = this.m_frontsidePolicy.ObjectRepresentationProvider;
 			this.m_changeHandler.Cache = this.m_ecoSpaceImplementation.Cache;
+		}
+
+		private void WireOclService()
+		{
 			this.m_oclServiceImpl.ExtentService = this.m_ecoSpaceImplementation.ExtentService;
 			this.m_oclServiceImpl.ExternalIdService = this.m_ecoSpaceImplementation.ExternalIdService;
 			this.m_oclServiceImpl.VersionService = this.m_ecoSpaceImplementation.VersionService;
 			this.m_oclServiceImpl.VariableFactory = this.m_ecoSpaceImplementation.VariableFactoryService;
 			this.m_oclServiceImpl.Cache = this.m_ecoSpaceImplementation.Cache;
 			this.m_oclServiceImpl.ObjectRepresentationProvider = this.m_frontsidePolicy.ObjectRepresentationProvider;
+		}
+
+		private void RegisterEcoServices(ITypeSystemService typeSystemService)
+		{
 			this.m_ecoServiceProvider.RegisterEcoService(typeof(IObjectFactoryService), this.m_frontsidePolicy.ObjectFactoryService);
 			this.m_ecoServiceProvider.RegisterEcoService(typeof(Eco.ObjectImplementation.IInternalObjectContentFactory), this.m_frontsidePolicy.InternalObjectContentFactory);
 			this.m_ecoServiceProvider.RegisterEcoService(typeof(IExternalIdService), this.m_ecoSpaceImplementation.ExternalIdService);
@@ -281,7 +329,7 @@
 			this.m_ecoServiceProvider.RegisterEcoService(typeof(IDirtyListService), this.m_ecoSpaceImplementation.DirtyListService);
 			this.m_ecoServiceProvider.RegisterEcoService(typeof(IExtentService), this.m_ecoSpaceImplementation.ExtentService);
 			this.m_ecoServiceProvider.RegisterEcoService(typeof(IVariableFactoryService), this.m_ecoSpaceImplementation.VariableFactoryService);
-			this.m_ecoServiceProvider.RegisterEcoService(typeof(ITypeSystemService), this.GetTypeSystemProvider());
+			this.m_ecoServiceProvider.RegisterEcoService(typeof(ITypeSystemService), typeSystemService);
 			// IOclService and IOclTypeService both resolve to the same OclService object.
 			this.m_ecoServiceProvider.RegisterEcoService(typeof(IOclService), this.m_oclServiceImpl.OclService);
 			this.m_ecoServiceProvider.RegisterEcoService(typeof(IOclTypeService), this.m_oclServiceImpl.OclService);
